The information text for a foundation lists every layer with its thickness and volume, but when several layers use the same material nobody gets the figure they need for ordering: the reader has to add those volumes up by hand. When at least one material occurs in more than one layer, the text should close its layer list with a short headed section that gives the combined thickness and volume of each material. Foundations whose layers all use different materials should read exactly as today, and the layer lines, the volume formula and the Details entries must stay unchanged.

Inside the layer loop, the present code builds one line of text per layer: the layer name, the material name, and a bracketed thickness and volume. It hands that line to AppendElementInfo with an empty label and moves on. Nothing is remembered from one layer to the next except what goes into Details and the formula string, so the material only ever appears as part of a layer's line.

That falls short in a quantity survey, because concrete or insulation is ordered by material and not by layer. A foundation with a lean concrete bed and a structural slab of the same material has its concrete split over two lines. The overall volume does not help either, since it also covers whatever lies between them. The figure is derivable from the numbers already computed in the loop, so this is a matter of collecting them.

Take a net area of 18 and three layers: "Bed" in Concrete at 0.05, "Insulation" in XPS at 0.1, and "Slab" in Concrete at 0.25. LayerVolume becomes 0.9, 1.8 and 4.5. Today the text has three layer lines with those volumes, and the reader must notice that the first and third belong together. With the change the same three lines come first, followed by a heading and two more lines: Concrete with thickness 0.3 and volume 5.4, then XPS with 0.1 and 1.8.

If the slab in that example used a material called "Reinforced concrete" instead, all three names would differ. Totals would then repeat the layer lines word for word apart from the layer names, which is noise. So I only write the section when at least one material has been met in two or more layers. For such a foundation, and for any with a single layer, the text stays exactly what it is now.

Once the section does appear, I list every material in it and not only the repeated ones. In the example, leaving XPS out would make the section look like a full breakdown while 1.8 of the volume is missing from it. A complete list can be checked against the layers and used on its own, and the cost is one short line per material.

I group by material name. Comparing the material objects is the other option, but the name is what the text prints, and two lines with the same name and different volumes would just move the confusion from the layers to the totals. The consequence is that two distinct materials sharing a name are added together. In a text that identifies materials by name alone, I think that is the reading people expect.

For storage I use a small private class in a list and search it linearly, not a dictionary keyed by name. The list keeps materials in the order in which they first occur, so the totals follow the layers from top to bottom. It also copes with a material whose name is null: string concatenation accepts that today, while a dictionary would throw on the key. Foundations probably have only a handful of layers, so the search cost is irrelevant.

The totals add the raw LayerWidth and LayerVolume values and format the sum once at the end. Adding up the formatted values would mean parsing text and would accumulate rounding. This does mean that a printed total can differ in the last digit from the sum of the printed layer volumes, if CreateUnitFromValue rounds, which it probably does. The total is then the more accurate of the two numbers.

The bracketed part with thickness and volume is needed for both kinds of line, so I move it into a helper that takes a width and a volume. The pieces and their order stay the same: an opening bracket after a space, the thickness label and value, a slash, the volume label and value, and a closing bracket. The layer line is then the layer name, a slash, the material name and that helper's result, which gives character for character the present text. The totals stay consistent with it without a second copy of the format.

The section needs a heading, otherwise the extra lines look like more layers. I build it from the material and volume labels, joined with a slash. The volume label is already fetched in the lines I touch, and the material label is one the plug-in has as well. A dedicated wording such as "totals per material" would read a little better, but it would need a new entry in every language's resources, and a missing entry would leave the heading blank or worse. Joined labels are translated wherever the existing ones are.

I deliberately keep the totals out of Details. Its comment describes a flat list with five entries for each layer, and CreateElementInfo appends that list after the element's own figures. Whatever reads those entries probably walks them in steps of five, so additional items could be taken for a layer. I extend the comment on Details to say that the totals are left out, and the header comment says the same, so the next person does not wonder whether it was forgotten.

One FoundationQuantity may well serve several foundations in a row; the clearing of Details points that way. The new list therefore has to be emptied at the same spot, otherwise the concrete of one foundation would flow into the next one's total and a material used once in each would wrongly count as repeated. The scratch fields need care too: LayerName, info and the others are left alone when the totals are written, as the helper methods assign none of them.

The totals go directly after the loop, before the formula is stored on QuantityNode. The formula is assembled from widths inside the loop and completed with areaFormula, and neither step is involved here. The public surface does not move either: the plug-in creates the object with new FoundationQuantity(), and that constructor keeps its signature. The only thing a caller notices is the extra heading and lines in the text for foundations that reuse a material.

A test should pin down the three-layer example, checking that the layer lines are unchanged, that the heading follows them, and that Concrete comes before XPS with 5.4 and 1.8. A second case with three different materials should show no heading at all. A third should run two foundations through the same object, each using Concrete once, and expect no totals for either. It is also worth asserting that Details holds fifteen entries for the first example, so the totals never slip into the list.

@@ -3,7 +3,9 @@
  * thickness and volume of each layer. GetQuantities must run before CreateElementInfo. It sets the
  * name, area, height and volume that CreateElementInfo reads, and it rebuilds the Details list
  * that CreateElementInfo appends. Along the way it writes labelled lines through AppendElementInfo
- * and stores a volume formula string on QuantityNode.
+ * and stores a volume formula string on QuantityNode. When a material is used by more than one
+ * layer, the labelled lines end with the combined thickness and volume of each material. Those
+ * totals are text only and are not part of Details.
  */
 using Brivelin.PlugIns.QuantitySurvey;
 using Brivelin.PlugIns.QuantitySurvey.BaseInformation;
@@ -56,9 +58,31 @@
 
 		/// <summary>
 		/// Flat list of layer entries, five for each layer. It is cleared whenever GetQuantities
-		/// handles a foundation, so entries from an earlier element are not carried over.
+		/// handles a foundation, so entries from an earlier element are not carried over. The
+		/// material totals are left out, so the list keeps its five entries for each layer.
 		/// </summary>
 		internal AnyBaseInformation Details = new AnyBaseInformation();
+
+		/// <summary>
+		/// Thickness and volume summed over all layers of one foundation that share a material
+		/// name.
+		/// </summary>
+		private class MaterialTotal
+		{
+			internal string MaterialName;
+
+			internal double Width;
+
+			internal double Volume;
+
+			internal int LayerCount;
+		}
+
+		/// <summary>
+		/// One total for each material name, in the order in which the layers first use it. It is
+		/// cleared together with Details.
+		/// </summary>
+		private readonly List<MaterialTotal> materialTotals = new List<MaterialTotal>();
 
 		public FoundationQuantity()
 			: base(typeof(BaseFoundation), typeof(BStory))
@@ -89,6 +113,7 @@
 			volume = area * foundation.FoundationProps.Thickness;
 
 			Details.FeatureList.Clear();
+			materialTotals.Clear();
 
 			int layerCount = foundation.Layout.Layers.Count;
 			// With no layers, no info lines are written and the volume formula on QuantityNode is
@@ -112,13 +137,10 @@
 					// thickness.
 					LayerVolume = area * LayerWidth;
 
-					info = LayerName + " / " + LayerMaterial.Name + " (";
-					info += ResourceHelper.GetString("strThickness") + " = ";
-					info += CreateUnitFromValue(LayerWidth, UnitType.Length, AddUnit) + " / ";
-					info += ResourceHelper.GetString("strVolume") + " = ";
-					info += CreateUnitFromValue(LayerVolume, UnitType.Volume, AddUnit) + ")";
+					info = LayerName + " / " + LayerMaterial.Name + DescribeMeasures(LayerWidth, LayerVolume);
 
 					AppendElementInfo("", info);
+					AddToMaterialTotals(LayerMaterial.Name, LayerWidth, LayerVolume);
 
 					volumeFormula += CreateUnitFromValue(LayerWidth, UnitType.Length, AddUnit);
 					// Builds the width part of the formula. One layer gives "w1 x ", while two
@@ -136,9 +158,60 @@
 					Details.FeatureList.AddRange(information.FeatureList);
 				}
 
+				AppendMaterialTotals();
+
 				// The area formula is appended in brackets, so two layers give "(w1 + w2) x
 				// (areaFormula)".
 				QuantityNode.volumeFormula = volumeFormula + "(" + areaFormula + ")";
+			}
+		}
+
+		/// <summary>
+		/// Builds the bracketed thickness and volume text that the layer lines and the material
+		/// totals have in common.
+		/// </summary>
+		private string DescribeMeasures(double measuredWidth, double measuredVolume)
+		{
+			string measures = " (";
+			measures += ResourceHelper.GetString("strThickness") + " = ";
+			measures += CreateUnitFromValue(measuredWidth, UnitType.Length, AddUnit) + " / ";
+			measures += ResourceHelper.GetString("strVolume") + " = ";
+			measures += CreateUnitFromValue(measuredVolume, UnitType.Volume, AddUnit) + ")";
+			return measures;
+		}
+
+		/// <summary>
+		/// Adds one layer to the total of its material. Materials are matched by name, because the
+		/// name is all that the info lines show of them.
+		/// </summary>
+		private void AddToMaterialTotals(string materialName, double addedWidth, double addedVolume)
+		{
+			MaterialTotal total = materialTotals.Find(t => t.MaterialName == materialName);
+			if (total == null)
+			{
+				total = new MaterialTotal();
+				total.MaterialName = materialName;
+				materialTotals.Add(total);
+			}
+			total.Width += addedWidth;
+			total.Volume += addedVolume;
+			total.LayerCount++;
+		}
+
+		/// <summary>
+		/// Writes a heading and one line for each material. Nothing is written when every material
+		/// occurs in a single layer, as the totals would only repeat the layer lines.
+		/// </summary>
+		private void AppendMaterialTotals()
+		{
+			if (!materialTotals.Exists(t => t.LayerCount > 1))
+			{
+				return;
+			}
+			AppendElementInfo(ResourceHelper.GetString("strMaterial") + " / " + ResourceHelper.GetString("strVolume"), "");
+			foreach (MaterialTotal total in materialTotals)
+			{
+				AppendElementInfo("", total.MaterialName + DescribeMeasures(total.Width, total.Volume));
 			}
 		}
 
